Once the server accepts a device token, it is stored on the device and that same token is never sent again. If the server loses or drops its registration, the app has no way to register the token again, because the stored value stays in PlayerPrefs with no way to clear it. Callers also cannot ask whether the current token is already registered. I want three things: a way to force the current token to be uploaded again, a way to forget the stored token, and a way to check whether the current token has been accepted. Existing uploadToken() calls must behave exactly as they do today.

Today uploadToken() compares the value in Device_Token_Uploaded with NotificationManager.DeviceToken. If they are equal, it does nothing. If they differ, it still skips the post in one case: something other than "No_Device_Token" is stored and the current token is empty. Otherwise it builds the DeviceID, DeviceToken and DeviceOS fields and posts them to "DeviceToken.asp". The stored value comes from PlayerPrefs under Device_Token_Uploaded_Flag. When nothing is stored, it reads "No_Device_Token".

The stored value lives across sessions, and it changes in only one place: the success handler writes the current token when the code is 1. That is the gap. Suppose the server forgets a device, for example because the account changes or a registration is dropped on the server side. The app still believes its token is registered and never sends it again. Reinstalling is the only way out. Callers also cannot tell whether an upload is pending or already done. Both needs sit squarely in this class's job of tracking what the server has accepted.

NotificationManager creates the request with itself as delegate, calls uploadToken() with no arguments and implements didRequestUploadDeviceToken. That call has to keep its exact behaviour. So uploadToken() stays and simply calls a new uploadToken(bool force) with false. The force path is a separate branch at the top of the new method. Everything below it is the old logic, unchanged, including the examples comment, which I extend with one sentence about force.

The code suggests another option: give callers write access to Device_Token_Uploaded, or have them clear the PlayerPrefs key themselves. That would leak the key name and the "No_Device_Token" sentinel to other classes. Instead I add forgetUploadedToken(). It calls PlayerPrefs.DeleteKey on the flag and saves right away, matching how the setter saves on every write. After deletion the getter returns "No_Device_Token", so the next plain uploadToken() sees a device that never uploaded. I prefer deleting the key to writing the sentinel through the setter, because it leaves storage exactly as it was on first launch.

For the check I add a read-only IsDeviceTokenUploaded. It is true only when the current token is non-empty and equals the stored one. Requiring a non-empty token matters. Suppose "No_Device_Token" is stored and the token is empty: today's code posts an empty token, and if the server answers 1, an empty string is stored. From then on the stored and current values match, both empty. Reporting that as "uploaded" would be misleading, so the property says false in that case. I do not change the existing posting rule itself, because that is old behaviour the plain path keeps.

The force path posts whenever the current token is non-empty, whatever is stored. With an empty token it returns without posting and without calling the delegate. This matches the existing rule that the delegate is not called when nothing is posted. Forcing an empty token would only send a meaningless registration. The reply goes through the same didConnectionSuccess and didConnectionFail. So a forced upload reports true only for code 1 and stores the token on success, exactly like a normal one. Nothing in those handlers needs to change, and the request code stays Upload_Device_Token.

Building and sending the post is the same on both paths. I move those lines into a private postToken() so the field names, the "Android" value, the debug line and the Connection.POST call exist once. The wire format is untouched: same three fields, same values, same endpoint. The two log lines at the top of the method stay where they are, so a forced call logs the same way a plain one does.

Here are some examples with their values. Stored "xyz" and current "xyz": uploadToken() does nothing, before and after the change. uploadToken(true) now posts "xyz". If the reply code is 1, the delegate gets true and "xyz" is stored again. Before, there was no way to make that post happen. Second case: stored "xyz", and a caller calls forgetUploadedToken(). The getter now returns "No_Device_Token", IsDeviceTokenUploaded becomes false, and a plain uploadToken() with current "xyz" posts it. Third case: stored "abc", current empty, forced. Nothing is posted and the delegate is not called, the same outcome the plain path already gives for that input.

There is one edge case I leave as it is. Forcing twice in a row sends two requests, and the class has no in-flight tracking. The plain path has the same property today, and each reply is handled on its own. Both replies write the same token, so the stored state ends up consistent.

The header comment says the same token is not sent twice. I extend it to say that a caller may force a resend or forget the stored token, so the comment stays true. The examples comment inside the method gains one sentence about forced calls with an empty token.

A test should pin down several things. Plain uploadToken() with equal stored and current tokens posts nothing. uploadToken(true) with the same values posts once. Forcing with an empty token neither posts nor calls the delegate. After forgetUploadedToken() the stored value reads "No_Device_Token" and a plain call posts. IsDeviceTokenUploaded is false for an empty current token even when the stored value is also empty.

@@ -1,7 +1,8 @@
 /*
  * Uploads the device token to "DeviceToken.asp" and keeps in PlayerPrefs the last token the server
  * accepted, so the same token is not sent twice. The delegate receives true only when the reply
- * code is 1.
+ * code is 1. A caller may force the current token to be sent again, or forget the stored token so
+ * the next upload posts it as if it were new.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,27 @@
     }
 
     /// <summary>
+    /// Forgets the last accepted token, so the next uploadToken() posts the current token again.
+    /// </summary>
+    public static void forgetUploadedToken()
+    {
+        PlayerPrefs.DeleteKey(Device_Token_Uploaded_Flag);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True only when the current token is not empty and is the one the server last accepted.
+    /// </summary>
+    public static bool IsDeviceTokenUploaded
+    {
+        get
+        {
+            return NotificationManager.DeviceToken.Length > 0
+                && Device_Token_Uploaded.Equals(NotificationManager.DeviceToken);
+        }
+    }
+
+    /// <summary>
     /// Keeps its default 0, which is the request code for each POST.
     /// </summary>
     private static int Upload_Device_Token;
@@ -46,11 +68,28 @@
 
     public void uploadToken()
     {
+        uploadToken(false);
+    }
+
+    /// <summary>
+    /// With force set, the current token is posted even when the server already accepted it;
+    /// an empty token is never forced. Without force, this behaves as uploadToken().
+    /// </summary>
+    public void uploadToken(bool force)
+    {
         Debug.Log("uploadToken");
         Debug.Log("Update:" + Device_Token_Uploaded + ":" + NotificationManager.DeviceToken);
+        if (force)
+        {
+            if (NotificationManager.DeviceToken.Length > 0)
+            {
+                postToken();
+            }
+            return;
+        }
         // Examples: stored "abc" with an empty current token returns without posting; stored
         // "No_Device_Token" with token "xyz" posts; an equal token does nothing. When nothing is
-        // posted, the delegate is not called.
+        // posted, the delegate is not called. A forced call with an empty token posts nothing too.
         if (Device_Token_Uploaded.Equals(NotificationManager.DeviceToken) == false)
         {
             if (Device_Token_Uploaded.Length > 0
@@ -61,13 +100,7 @@
             }
             else if (Device_Token_Uploaded.Equals(NotificationManager.DeviceToken) == false)
             {
-                Dictionary<string, string> post = new Dictionary<string, string>();
-                post.Add("DeviceID", SystemInfo.deviceUniqueIdentifier);
-                post.Add("DeviceToken", NotificationManager.DeviceToken);
-                post.Add("DeviceOS", "Android");
-
-                Debug.Log("Post|:" + post);
-                Connection.POST(Upload_Device_Token, this, "DeviceToken.asp", post);
+                postToken();
             }
         }
     }
@@ -92,6 +125,17 @@
         _delegate.didRequestUploadDeviceToken(this, false);
     }
 
+    private void postToken()
+    {
+        Dictionary<string, string> post = new Dictionary<string, string>();
+        post.Add("DeviceID", SystemInfo.deviceUniqueIdentifier);
+        post.Add("DeviceToken", NotificationManager.DeviceToken);
+        post.Add("DeviceOS", "Android");
+
+        Debug.Log("Post|:" + post);
+        Connection.POST(Upload_Device_Token, this, "DeviceToken.asp", post);
+    }
+
     public void didConnectionUpdate(float progress)
     {
 
